A class node can list everything below it but cannot reliably say where it sits. Building a tree through the child list leaves Parent untouched, and nothing reports a node's ancestors, root, depth or full name, finds a descendant by ID, or tells whether a hidden parent hides it.

We want nodes to answer those questions. Attaching, moving and detaching a node should keep both sides in agreement and refuse loops. Trees already built through Childs need a way to get their parents filled in. Existing members must keep their present results, including the visible list and stored counts.

The node class knows its tree in one direction only. Childs hands out a list that callers fill, and the comment beside it says outright that Parent is not set by doing so. Parent is a plain auto-property with a public setter, so it holds whatever somebody last assigned, or null. The two halves of one relationship are kept by hand, and nothing makes them agree.

A small tree shows the gap. Take a root R, a child A and a grandchild A1, built with R.Childs.Add(A) and A.Childs.Add(A1). Today A.Parent and A1.Parent are both null afterwards, so A1 cannot say that it belongs to A, how deep it is, or what its full name would be. A caller holding A1 has to keep the route to it somewhere else.

The tidiest idea at first sight is to have Childs maintain Parent by itself. The property is typed as List<DbClass>, though, and List's Add is not virtual, so a derived list would be bypassed by every call made through that type. Changing the property's type could break callers that use list-only members. Other parts of the program loop over Childs directly, and I want that to compile and behave as it does now.

Making the Parent setter insert the node into the parent's list is the other tempting route. It is worse: a loader that sets Parent and also adds to Childs, which is a perfectly reasonable thing to write today, would end up with the node in the list twice. So Parent and Childs stay as they are, and I add explicit operations beside them: AddChild and RemoveChild change both sides together, and LinkChilds walks down a tree that was filled through Childs and sets each Parent from the list it is found in.

LinkChilds treats the child lists as the truth and overwrites any Parent that disagrees. That is the right way round, because the downward lists are what AllChilds and the filtered views already rest on. For the example above, calling R.LinkChilds() makes A.Parent equal R and A1.Parent equal A. Loaders probably fill Childs directly, so they or their callers will need that one call before the upward questions give full answers; whether to put it in the loaders is a separate decision that still has to be checked.

Upward queries share one walk, GetAncestors, which returns the direct parent first and the root last. GetLevel is its count, GetRoot is its last entry or the node itself, and GetFullName reverses it, appends the node and joins the class names. With R, A and A1 named after themselves and linked, A1.GetLevel() is 2 and A1.GetFullName("/") is "R/A/A1". On an unlinked tree the same calls give 0 and "A1", which is honest about what Parent says; the comment on Parent explains when it is filled.

Because the setter is public, someone can still make Parent run in a circle. The upward walk therefore stops when it comes back to the starting node or meets one it has already collected. The downward walk has no such stop, and its comment says that Childs must form a tree. I prefer to prevent the loop at the point of attachment, so AddChild throws an ArgumentException when the child is the node itself or when the node already lies somewhere below the child. That check goes through child.AllChilds and not through Parent, since the Parent links may not be filled yet.

Identity needs care here. Nodes compare by Class_ID alone, so two freshly created nodes without an ID count as equal, and so do two separate objects with the same ID. If I used List's own Contains or Remove, adding a second node without an ID would be silently skipped, and removing one could take out the other. All the structural work therefore goes through IndexOfNode, which compares references. Searching by ID is the one place where Class_ID is what matters, and FindChild uses it explicitly.

Moving is the other case to get right. When AddChild receives a node whose Parent is a different node, it first takes it out of that parent's list. If A1 sits under A and is given to B, A.Childs loses it, B.Childs gains it at the end, and A1.Parent becomes B. If the old parent never had it in its list, RemoveChild returns false and the move simply goes on. Adding a node that is already in the list does not duplicate it, but still sets Parent, which repairs a child that was added directly. One consequence is that a caller must not move nodes out of a list while looping over it, as with any List.

Visibility is the remaining question. AllVisiableChilds removes nodes whose own IsShow is false and nothing else, so with A hidden and A1 shown, R.AllVisiableChilds contains A1. Window and door setup forms load that list into a combo box, and changing the filter would change what they offer, so I leave it exactly as it is. Instead IsShowInTree answers for a single node: false for A1 here, because A is hidden.

IsShowInTree deliberately skips the root when it looks at ancestors. AllVisiableChilds read from the root does not test the root's own flag either, and a root may well be a mere container whose IsShow was never set and is therefore false. Counting it would report the whole tree as hidden. For the root itself the method returns its own IsShow, since it has no ancestors to consult.

ChildCount is a settable number separate from the list. Its value probably comes from the data source, and I do not want attaching a node in memory to alter something that may be compared or written back. The new operations leave it alone, and its comment now says so, because a reader could otherwise expect AddChild to raise it.

I make the upward answers methods, not properties. The class has a base entity type and is used in user interface code, and either may look at public properties by reflection or data binding. A method cannot turn into an extra column or field. The one thing to check is that the derived data class has no member with one of the new names, which would only hide it with a warning. Everything needed comes from List, string and the exception types in System, so the imports do not change.

Tests should pin down that AddChild sets both sides, that a move leaves exactly one list holding the node, and that attaching R under A1 throws and leaves the tree unchanged. Two nodes with null Class_ID should both be attachable, and removing the second should leave the first. LinkChilds on a tree built through Childs should give the level and full name above, a Parent circle should not hang GetAncestors, and AllVisiableChilds should still contain A1 under a hidden A while A1.IsShowInTree() is false.

@@ -2,7 +2,10 @@
  * Models one node of a classification tree: its ID, name, display flags and target
  * BuiltInCategory, a list of child nodes, and the families under it, which are fetched from an
  * IStandDataBase on first read. The recursive AllChilds walk feeds the filtered views
- * AllValidChilds and AllVisiableChilds. Nodes compare and hash by Class_ID alone.
+ * AllValidChilds and AllVisiableChilds. AddChild, RemoveChild and LinkChilds keep Parent in step
+ * with Childs, and the upward queries (GetAncestors, GetRoot, GetLevel, GetFullName,
+ * IsShowInTree) rest on Parent. Nodes compare and hash by Class_ID alone, so the tree operations
+ * compare references instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,15 @@
 
         public string ClassName { get; set; }
 
+        /// <summary>
+        /// The node above this one, or null. AddChild, RemoveChild and LinkChilds maintain it;
+        /// adding to Childs directly does not.
+        /// </summary>
         public DbClass Parent { get; set; }
 
+        /// <summary>
+        /// The node's own flag only. IsShowInTree also takes the nodes above it into account.
+        /// </summary>
         public bool IsShow { get; set; }
 
         public bool IsDefault { get; set; }
@@ -65,8 +75,8 @@
         /// </summary>
         public  List<DbClass> Childs
         {
-            // The list is created on first read. Childs has no setter, so the tree is built by
-            // adding to the returned list, and Parent is not set by doing so.
+            // The list is created on first read. Adding to the returned list does not set Parent.
+            // Use AddChild to do both, or call LinkChilds once the tree has been filled.
             get
             {
                 if (m_Childs == null)
@@ -105,6 +115,7 @@
 
         /// <summary>
         /// 子集个数
+        /// A stored value: AddChild and RemoveChild do not change it.
         /// </summary>
         public int ChildCount { get; set; }
 
@@ -124,6 +135,21 @@
                 GetAllChilds(this, allChilds);
                 return allChilds;
             }
+        }
+
+        /// <summary>
+        /// Finds the first node below this one with the given Class_ID, in AllChilds order.
+        /// Returns null when there is none or when classId is null.
+        /// </summary>
+        /// <param name="classId"></param>
+        public DbClass FindChild(string classId)
+        {
+            if (classId == null)
+            {
+                return null;
+            }
+
+            return AllChilds.Find(p => p.Class_ID == classId);
         }
 
         /// <summary>
@@ -156,11 +182,34 @@
                 GetAllChilds(this, allChilds);
 
                 // Filtering is per node, so a visible grandchild under a hidden child still
-                // appears.
+                // appears. IsShowInTree tells such a node apart.
                 allChilds.RemoveAll(p => p.IsShow == false);
 
                 return allChilds;
             }
+        }
+
+        /// <summary>
+        /// Whether this node and every node above it are shown. The root's flag counts only for
+        /// the root itself, just as AllVisiableChilds does not check the node it starts from.
+        /// </summary>
+        public bool IsShowInTree()
+        {
+            if (!this.IsShow)
+            {
+                return false;
+            }
+
+            List<DbClass> ancestors = GetAncestors();
+            for (int i = 0; i < ancestors.Count - 1; i++)
+            {
+                if (!ancestors[i].IsShow)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -172,7 +221,7 @@
         {
             // A node's direct children are added before any of them is expanded. With children A
             // and B, and A1 under A, the order is A, B, A1. The node itself is never included, and
-            // Childs must form a tree.
+            // Childs must form a tree. AddChild refuses loops; adding to Childs directly does not.
             if (dbClass.Childs.Count > 0)
             {
                 allChilds.AddRange(dbClass.Childs);
@@ -182,6 +231,111 @@
                 }
             }
         }                   
+
+        /// <summary>
+        /// Puts child under this node and sets its Parent. A child that has another parent is
+        /// moved.
+        /// </summary>
+        /// <param name="child"></param>
+        public void AddChild(DbClass child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            // The check goes down through Childs because Parent may not be filled yet.
+            if (object.ReferenceEquals(child, this) || IndexOfNode(child.AllChilds, this) >= 0)
+            {
+                throw new ArgumentException("A node cannot be placed under itself or a node below it.", "child");
+            }
+
+            if (child.Parent != null && !object.ReferenceEquals(child.Parent, this))
+            {
+                child.Parent.RemoveChild(child);
+            }
+
+            if (IndexOfNode(this.Childs, child) < 0)
+            {
+                this.Childs.Add(child);
+            }
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes child out of this node's direct children and clears its Parent. Returns false
+        /// when it is not one of them.
+        /// </summary>
+        /// <param name="child"></param>
+        public bool RemoveChild(DbClass child)
+        {
+            int index = IndexOfNode(this.Childs, child);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Childs.RemoveAt(index);
+            if (object.ReferenceEquals(child.Parent, this))
+            {
+                child.Parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Parent on every node below this one, for trees filled through Childs.
+        /// </summary>
+        public void LinkChilds()
+        {
+            foreach (DbClass item in Childs)
+            {
+                item.Parent = this;
+                item.LinkChilds();
+            }
+        }
+
+        /// <summary>
+        /// The nodes above this one, from the direct parent up to the root.
+        /// </summary>
+        public List<DbClass> GetAncestors()
+        {
+            List<DbClass> ancestors = new List<DbClass>();
+            DbClass current = this.Parent;
+
+            // Parent can be set freely, so the walk stops at any node it has already met.
+            while (current != null && !object.ReferenceEquals(current, this)
+                && IndexOfNode(ancestors, current) < 0)
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The topmost node, which is this node when it has no parent.
+        /// </summary>
+        public DbClass GetRoot()
+        {
+            List<DbClass> ancestors = GetAncestors();
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// The depth of this node. The root is at 0.
+        /// </summary>
+        public int GetLevel()
+        {
+            return GetAncestors().Count;
+        }
+
+        // List.IndexOf would use Equals, which treats two nodes without a Class_ID as the same.
+        private static int IndexOfNode(List<DbClass> nodes, DbClass node)
+        {
+            return nodes.FindIndex(p => object.ReferenceEquals(p, node));
+        }
 
         public override bool Equals(object obj)
         {
@@ -205,6 +359,18 @@
             return Class_ID == null ? 0 : Class_ID.GetHashCode();
         }
 
+        /// <summary>
+        /// The class names from the root down to this node, joined by separator.
+        /// </summary>
+        /// <param name="separator"></param>
+        public string GetFullName(string separator)
+        {
+            List<DbClass> nodes = GetAncestors();
+            nodes.Reverse();
+            nodes.Add(this);
+            return string.Join(separator, nodes.ConvertAll(p => p.ClassName).ToArray());
+        }
+
         public override string ToString()
         {
             return ClassName;
